A patient movement can hold a retirement moment that is earlier than its entry moment, and the entity gives no sign of it, because dates and times are kept apart and never looked at together. Callers need to be able to ask a movement whether its retirement precedes its entry. Open stays and same-day movements with an unfilled time must not be reported as wrong. Reading and writing the fields must stay as it is.

The entity keeps each moment as a date field and a separate time field, and the comment above EntryDate says outright that nothing in the class combines them. Each field can be changed without regard to the others, so a movement can end before it begins. Any caller who wants to notice this has to compare four values, and the obvious shortcuts are wrong. Comparing only dates misses a reversed pair within one day, and comparing only times misjudges a stay that crosses midnight.

I want the entity to answer one question: is the retirement earlier than the entry? I am adding a public method, IsRetiredBeforeEntry, that returns a bool. The alternative is to reject a bad value when it is assigned, but EntryDate hands out the DateTimeField itself, so this class has no setter there in which to check. Rejecting would also be awkward while a form is half filled, since the four values arrive one by one and may be inconsistent for a moment. A query changes nothing for existing callers and leaves them to decide when to ask.

The comparison goes by date first and looks at the times only when the dates are equal. I take Date from the date values and TimeOfDay from the time values, because a DateTime always carries both parts and the unused part may hold anything. Take an entry on 5 March 2024 at 14:30 and a retirement on the same date at 09:15. Today the fields simply return those values and nothing objects; with the method, the dates tie, 09:15 is less than 14:30, and the result is true. For an entry on 5 March at 23:40 and a retirement on 6 March at 00:20, the later date settles it and the result is false, although the retirement time is the smaller one.

Missing values need a deliberate answer. Without a retirement date the patient is probably still in place, so the method returns false, and it does the same without an entry date. If the dates are equal but either time is absent, the order is unknown and I also return false. If the dates differ, a missing time does not matter. I read the values through Fields with "as DateTime?", so an empty value counts as missing whether it is null or some other non-date object. That a filled field returns a boxed DateTime from Value is probably so, but it still has to be checked against the field library.

The comment above EntryDate becomes false once the method exists, so it has to change too, while its point that changing one field leaves the other alone still holds. Tests should pin down the two examples above, equal moments giving false, a reversed pair of dates with no times giving true, a missing date on either side, and a missing time on equal dates.

@@ -100,6 +100,32 @@
 		{
 			return new PATIENT_MOVEMENT(this.DataName);
 		}
+
+		/// <summary>
+		/// True when the retirement moment is earlier than the entry moment. Returns false when
+		/// the order cannot be determined: a date is missing, or the dates are equal and a time
+		/// is missing.
+		/// </summary>
+		public bool IsRetiredBeforeEntry()
+		{
+			DateTime? entryDate = this.Fields[aEntryDate].Value as DateTime?;
+			DateTime? retirementDate = this.Fields[aRetirementDate].Value as DateTime?;
+			if (entryDate == null || retirementDate == null)
+				return false;
+
+			// Only the date part counts here, and the times matter only within one day.
+			int dateOrder = retirementDate.Value.Date.CompareTo(entryDate.Value.Date);
+			if (dateOrder != 0)
+				return dateOrder < 0;
+
+			DateTime? entryTime = this.Fields[aEntryTime].Value as DateTime?;
+			DateTime? retirementTime = this.Fields[aRetirementTime].Value as DateTime?;
+			if (entryTime == null || retirementTime == null)
+				return false;
+
+			// The date part of a time field is ignored.
+			return retirementTime.Value.TimeOfDay < entryTime.Value.TimeOfDay;
+		}
         #endregion
 
         #region Свойства
@@ -109,8 +135,8 @@
 			get { return (GuidField)this.Fields[aPatientMovementID]; }
 		}
 		/// <summary>
-		/// Date and time are held in two separate DateTimeFields. Nothing in this class combines
-		/// them, so changing one leaves the other as it was.
+		/// Date and time are held in two separate DateTimeFields, and changing one leaves the
+		/// other as it was. Only IsRetiredBeforeEntry reads them together.
 		/// </summary>
 		public DateTimeField EntryDate
 		{
